When series are merged, an X in the new series only lines up with an X in the current series if the two doubles are exactly equal. Values that differ only by rounding are treated as separate positions, which adds extra points. At the start of a series the difference can also mark the merge as modified and turn spline off. Let callers state how far apart two X values may be and still count as the same position. Exact matching must stay the default, distinct new points must not collapse together, caller arrays must stay untouched, and a negative or NaN distance should be refused.

MergeWith puts two series on the union of their X values, and the whole procedure rests on comparing doubles from newX and oldX. The counting pass starts by asking whether newX[i] is less than oldX[j], and only X values present in both series count as shared. That is right for X values copied from one source, but not for X values that were computed. A position reached by adding 0.1 and 0.2 is 0.30000000000000004, while one written as 0.3 is slightly smaller, and the merge takes them for two places on the axis.

The extra slot is the milder effect. The start check is the stronger one: extendStart becomes true when oldX[0] is less than newX[0], the first new Y is not zero and the new series has more than one point. A difference in the last bit of the double satisfies that comparison as well as a real gap does. The flag then feeds modified, and spline is combined with the negation of modified, so a rounding error in one number can decide whether the merged curve may be a spline at all.

Take a current series with X {0.3, 1} and a new one with X {0.30000000000000004, 1}, where the first new Y is 4. Today oldX[0] is less than newX[0], so extendStart is set, modified turns on and spline goes off. Only the value 1 is shared, so the length is 2 + 2 - 1 = 3, and the start extension makes it 4. Two of those slots sit at practically the same X, with a boundary point on top.

With a tolerance of 1e-9 the first new X is moved onto 0.3 before anything is compared. Both strict comparisons in extendStart are then false, both values are shared, and the length is 2 + 2 - 2 = 2. The last X values agree at 1, so I take extendEnd to stay clear too. In that case modified depends only on what it was before and on added.IsMonotonicSeries, and a requested spline survives if those two allow it.

The obvious alternative is to loosen the comparisons themselves. I don't want that, because the start check, the end check, the counting pass and the later placing pass would all have to agree on the same notion of near. If the counting pass called two values shared and another pass did not, the merged array would have the wrong length. Near equality is also not transitive: a can be near b and b near c while a is far from c, which is a poor basis for a walk that advances two indices in step.

Normalising the input once avoids this. AlignToCurrent takes the new points and the current X values and returns points whose near matches carry exactly the current X. The Interpolator for the new series is built from that result, so newX already holds the matched values and the comparisons can stay exact. It also means the new series is interpolated at the same X where the sum will probably be taken, not a hair to one side of it, which matters most at the ends of its range.

I move the new X and not the current one. The current series is what earlier merges have produced, and a caller may have drawn it already or kept a snapshot of it, so shifting it would pull stacked layers apart. It also prevents drift: a position that matches in every merge keeps the X of the series that introduced it, however many series follow.

The tolerance is an absolute distance in X units. A relative one looks attractive for rounding errors, but it shrinks to nothing around zero and grows large for big values, and the size of an X says little about the spacing of the data. The caller knows the units and can choose a sensible distance. It belongs on the object as a property because it describes how a whole stack is merged, and a further MergeWith parameter would have to be repeated for every series.

The case that needs most care is two different new points close to one current X. With current X {1, 2}, new X {0.9999999, 1} and a tolerance of 1e-6, a naive version moves the first point onto 1 and creates a vertical step that the data never had. So a move is allowed only when the previous new X, after its own alignment, is below the target and the next different new X is above it. Here the next one equals the target, so 0.9999999 stays and the exact 1 takes the match. With new X {0.9999999, 1.0000001} the first takes 1 and the second stays, and the order remains strictly ascending.

Points that share an X on purpose are different. Two new points at the same X describe a step, so they have to move together or not at all. The alignment therefore works on runs of equal X values and tests the neighbours outside the run. Duplicates in the current series matter as well: when looking for the nearest current X the index advances while the next one is at least as near, not strictly nearer, otherwise it would get stuck on the first of two equal values. A new X exactly halfway between two current ones goes to the later one, if the tolerance reaches that far.

A generous tolerance does no great harm either, because a point only ever goes to its nearest current X and never onto or past another distinct new point. Both sequences have to ascend for this, which the step-by-step comparison of newX and oldX needs already. The number and order of points do not change, so a hidden mask indexed by position in the new data still applies. I work on a clone, because writing the aligned X into the array passed in would alter chart data that the caller may use again.

The default is zero, and then the method hands back the very array it was given, so the Interpolator receives what it receives now. The chart code creates its mergers with the parameterless constructor and goes on to Update or MergeWith without choosing any distance, so its points, visibility and Modified stay as they are. When there are no current X values there is nothing to align to, and the data is returned unchanged as well.

A negative distance has no meaning, and NaN would make every range test false and silently switch the feature off. The setter refuses both with an ArgumentOutOfRangeException, using a negated comparison so that NaN fails too. The value is read during a merge, so setting it later does not rework the current series, and I want the property's comment to say so. The comments on the start check and the counting pass should also mention matched values, since that is where a reader will wonder what happened to the near ones.

Tests should pin the 0.3 example at both settings: four points and Modified on with zero, two points with 1e-9. For the second I would pick Y values for which IsMonotonicSeries is false, after checking what that property requires, so that Modified can be asserted as off. Further cases are the two pairs around 1, a doubled new X that moves as a pair, a distance just beyond the tolerance, an input array that is unchanged afterwards, and refusal of -1 and NaN.

@@ -5,7 +5,8 @@
  * marks which merged points stand for new points; old-only points and added boundary points stay
  * hidden apart from one duplicate-X case. The modified flag only ever turns on, and once it is set
  * spline interpolation is turned off. Points is rebuilt lazily after each merge, and TakeSnapshot
- * keeps a copy of it with the flags of that moment.
+ * keeps a copy of it with the flags of that moment. XTolerance lets a new X that misses a current X
+ * by a small distance be merged as that same X; by default only exact matches are shared.
  */
 using System;
 
@@ -36,6 +37,10 @@
     /// Only ever OR-ed with new conditions, so once true it stays true.
     /// </summary>
     private bool modified = false;
+    /// <summary>
+    /// Distance within which a new X is taken for a current X; zero means exact matches only.
+    /// </summary>
+    private double xTolerance = 0;
     private bool snapshotModified;
     private bool snapshotOrdered;
 
@@ -126,6 +131,29 @@
             return true;
         }
         return visibility[index];
+    }
+
+
+    /// <summary>
+    /// Largest distance, in X units, at which MergeWith still treats a new X as equal to a current
+    /// X. The default of zero matches exact values only. Setting it affects later merges and leaves
+    /// the current series as it is.
+    /// </summary>
+    public double XTolerance
+    {
+        get
+        {
+            return xTolerance;
+        }
+        set
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            xTolerance = value;
+        }
     }
 
 
@@ -173,6 +201,52 @@
 
 
     /// <summary>
+    /// Moves each new X that lies within xTolerance of its nearest current X onto that value. Both
+    /// X sequences must ascend, as the merge itself requires. Length and order stay the same, so a
+    /// hidden mask still fits, and the array passed in is never written to.
+    /// </summary>
+    private DataPoint[] AlignToCurrent(
+        DataPoint[] data, 
+        double[] oldX)
+    {
+        if (xTolerance == 0 || oldX.Length == 0)
+        {
+            return data;
+        }
+        DataPoint[] aligned = (DataPoint[])data.Clone();
+        int first = 0, j = 0;
+        while (first < data.Length)
+        {
+            // New points sharing one X form a step and are moved together or not at all.
+            double x = data[first].X;
+            int next = first + 1;
+            while (next < data.Length && data[next].X == x)
+            {
+                next++;
+            }
+            // Advancing on equal distance also steps over duplicate current X values.
+            while (j < oldX.Length - 1 && Math.Abs(oldX[j + 1] - x) <= Math.Abs(oldX[j] - x))
+            {
+                j++;
+            }
+            double target = oldX[j];
+            // A move must not reach or pass a different new X, so distinct new points never
+            // collapse and the order is kept.
+            bool free = (first == 0 || aligned[first - 1].X < target) && (next == data.Length || data[next].X > target);
+            if (free && Math.Abs(target - x) <= xTolerance)
+            {
+                for (int i = first; i < next; i++)
+                {
+                    aligned[i].X = target;
+                }
+            }
+            first = next;
+        }
+        return aligned;
+    }
+
+
+    /// <summary>
     /// A set flag at the given index in the hidden mask wins over the proposed visibility; a null mask
     /// leaves it unchanged.
     /// </summary>
@@ -204,14 +278,17 @@
         {
             points = null;
             visibility = null;
-            Interpolator added = new Interpolator(data, spline);
+            // Near matches are aligned before anything is compared, so the exact comparisons below
+            // all see them as equal.
+            double[] oldX = interpolator.GetXValues();
+            Interpolator added = new Interpolator(AlignToCurrent(data, oldX), spline);
             double[] newX = added.GetXValues();
-            double[] oldX = interpolator.GetXValues();
             int i = 0, j = 0, k = 0, newCount = newX.Length, oldCount = oldX.Length;
             if (oldCount > 0 && newCount > 0)
             {
                 // True when the series that starts later begins at a non-zero Y. A single-point
-                // new series never triggers it when the old series starts first.
+                // new series never triggers it when the old series starts first. First X values
+                // matched through XTolerance are equal here and do not trigger it either.
                 extendStart = newX[0] < oldX[0] && interpolator.points[0].Y != 0 || oldX[0] < newX[0] && added.points[0].Y != 0 && newCount != 1;
             }
             else
@@ -233,7 +310,8 @@
             ordered = spline;
             // First pass only counts X values present in both series, so the merged length is
             // newCount + oldCount - shared. For example, new X {1,2,3} and old X {2,4} share one
-            // value, giving 4 slots plus any extension points.
+            // value, giving 4 slots plus any extension points. With an XTolerance of 0.1, new X
+            // {1,2.05,3} gives the same count, because 2.05 has already become 2.
             while (i < newCount && j < oldCount)
             {
                 if (newX[i] < oldX[j])
